The flag enums for device events and for the preferred WAN and WLAN connection give their bits partly or wholly as decimal numbers. The event enum goes up to 67108864, its members are out of value order and spread over several groups, and the WAN enum mixes 0x02 with 256. Nobody can easily see which bit a member holds, which are free, or whether two members collide. Please make the bits readable in one consistent notation and bring the summaries into line. Every name, numeric value and the order of members must stay as it is.

EventType is a flags enum, so the only thing that matters about each number is which bit it sets. The present lines write those numbers in decimal: 2, 4, 16, 64, then 2048, 8192 and on to 4194304 in the first group. To see that 131072 is a single bit, and that it does not clash with 1048576, I have to convert both in my head. That is the whole awkwardness: the values are right, but the form hides what they mean.

The grouping makes it worse. The first group ends at 4194304, the core's names go on with 8388608, 16777216 and 33554432, and the GUI's names then drop back to 262144 and 524288 before jumping to 67108864. So the gap between 131072 and 1048576 in the first group looks free, while two members further down fill it. Someone adding an event has to gather the values from three places and sort them before picking a bit, and a wrong pick would compile without complaint.

PreferredWanConnection has the same problem in a milder form. GPRSonly and G3only are 0x02 and 0x04, and the next members are 256, 512, 8, 16 and 1024. Its summary copies the mixture, speaking of bits 0x02 to 0x10 and then 256, 512 and 1024. It also passes over Default, which holds the lowest bit. PreferredWlanConnection is short and purely decimal, but it is a flags enum of the same family, so leaving it alone would only keep a second style alive.

I settle on hexadecimal literals. One alternative is shift expressions such as 1 << 15, which name the bit position directly. However, the WAN enum already uses hex for some members, and shifts would bring in a third notation instead of removing one. Another is to sort the members by value so that gaps show up. I don't want that: the groups are organised by who uses the names, and where several names share a value, the order of declaration may influence which name comes out when a value is printed. Changing only the literals avoids that question.

For EventType I pad to eight digits. The highest member, BearerEnabled, is 0x04000000, and with equal width the non-zero digit moves visibly from column to column, so a collision or a gap stands out even across the groups. The WAN enum needs far fewer digits, and its existing literals are short, so there I follow their form: 0x08, 0x10, 0x100, 0x200 and 0x400. The WLAN members become 0x01, 0x02 and 0x04. Zero members stay a plain 0, since there is no bit to show.

A worked case for events is PinRequired | NoSimPresent. Today that is 4 | 32768, which gives 32772, the figure in the summary. Afterwards it is 0x00000004 | 0x00008000, which gives 0x00008004, again 32772. In hex the two events can be read straight off the result, whereas 32772 tells a reader very little. I keep the decimal figure in brackets in the summary, because a debugger or a stored number may well show it that way.

For the WAN enum, GPRSonly | G4only is 0x02 | 256 today, which is 258. With the new literals it is 0x02 | 0x100, which is 0x102 and the same 258. That equality matters, because the comment just below these members says the reporting passes the bit values on as they are. A slip in one digit here would therefore probably travel outside the program and not merely confuse a reader.

Callers should notice nothing. I know that several of them mask an event state with a member and compare the result with EventType.None, and None stays 0. Every hex literal involved is below 0x80000000, so each is still an int constant, and the underlying type of the enums needs no change. Assemblies already built against the old constants hold the same numbers.

The summaries have to move with the values. The EventType one should say that the members are not in value order, since that is the trap for whoever adds the next one. The WAN one should stop mixing notations and state which bits are taken, including 0x20 to 0x80, 0x800 and 0x1000, which belong to members further down. Without that, the gap between 0x10 and 0x100 invites exactly the mistake I want to prevent.

The real risk is a conversion error, such as one zero too many in an eight-digit literal. A test should pin the numeric value of each member touched, written in decimal so that it does not simply repeat the source: ResumeAutomaticProcessed as 131072, CancelAddDeviceDone as 262144, BearerEnabled as 67108864, G4preferred as 1024, Peer as 4, and so on for the rest. A second check could assert that each of these values is a single bit and that no two of them are equal within one enum, which would also guard later additions.

@@ -165,26 +165,27 @@
     }
 
     /// <summary>
-    /// Flags; several events can be pending together, for example PinRequired | NoSimPresent =
-    /// 32772.
+    /// Flags; the members are grouped by user and not in value order, so check all groups before
+    /// taking a new bit. Several events can be pending together, for example
+    /// PinRequired | NoSimPresent = 0x00008004 (32772).
     /// </summary>
     [Serializable, Flags]
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum EventType
     {
-        NewDeviceAvailable = 2,
-        PinRequired = 4,
-        PukRequired = 16,
-        Exception = 64,
-        WanNetworkInfoReady = 2048,
-        DeviceInfoChanged = 8192,
-        RequestSimSupport = 16384,
-        NoSimPresent = 32768,
-        SimActivationRequired = 65536,
-        ResumeAutomaticProcessed = 131072,
-        AlreadyOnSelectedNetwork = 1048576,
-        AutoNetworkSearchTimeout = 2097152,
-        DeviveInfoCheckReady = 4194304,
+        NewDeviceAvailable = 0x00000002,
+        PinRequired = 0x00000004,
+        PukRequired = 0x00000010,
+        Exception = 0x00000040,
+        WanNetworkInfoReady = 0x00000800,
+        DeviceInfoChanged = 0x00002000,
+        RequestSimSupport = 0x00004000,
+        NoSimPresent = 0x00008000,
+        SimActivationRequired = 0x00010000,
+        ResumeAutomaticProcessed = 0x00020000,
+        AlreadyOnSelectedNetwork = 0x00100000,
+        AutoNetworkSearchTimeout = 0x00200000,
+        DeviveInfoCheckReady = 0x00400000,
 
         // Names the core uses
         None = 0,
@@ -192,9 +193,9 @@
         Failure = Exception,
         AvailableNetworks = WanNetworkInfoReady,
         PukIdentificationOutstanding = PukRequired,
-        ConnectSucceeded = 8388608,
-        MustInsertSecuritySim = 16777216,
-        SimNotFound = 33554432,
+        ConnectSucceeded = 0x00800000,
+        MustInsertSecuritySim = 0x01000000,
+        SimNotFound = 0x02000000,
 
         // Names the GUI uses
         Pin = PinRequired,
@@ -207,9 +208,9 @@
         NetworkInfoReady = WanNetworkInfoReady,
         UI_RequestSimSupport = RequestSimSupport,
         EVENT_SEARCH_TIMEOUT = AutoNetworkSearchTimeout,
-        CancelAddDeviceDone = 262144,
-        InteractiveAuthenticationNeeded = 524288,
-        BearerEnabled = 67108864,
+        CancelAddDeviceDone = 0x00040000,
+        InteractiveAuthenticationNeeded = 0x00080000,
+        BearerEnabled = 0x04000000,
 
         // Names the status model (105) uses
         UnlockSimPinRequired = PinRequired,
@@ -412,22 +413,23 @@
     }
 
     /// <summary>
-    /// Flags with values that are not contiguous: bits 0x02 to 0x10, then 256, 512 and 1024. A
-    /// supported set such as GPRSonly | G3only = 6 is possible.
+    /// Flags; the members are not in value order. The first ones take the bits 0x01 to 0x10 and
+    /// 0x100 to 0x400, those further down 0x20 to 0x80, 0x800 and 0x1000. A supported set such as
+    /// GPRSonly | G3only = 0x06 is possible.
     /// </summary>
     [Serializable, Flags]
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum PreferredWanConnection
     {
         NotSupported = 0,
-        Default = 1,
+        Default = 0x01,
         GPRSonly = 0x02,
         G3only = 0x04,
-        G4only = 256,
-        G4G3only = 512,
-        GPRSpreferred = 8,
-        G3preferred = 16,
-        G4preferred = 1024,
+        G4only = 0x100,
+        G4G3only = 0x200,
+        GPRSpreferred = 0x08,
+        G3preferred = 0x10,
+        G4preferred = 0x400,
 
         /// <summary>
         /// Names the reporting uses for the same bits (it reports the bit values as they are).
@@ -503,9 +505,9 @@
     public enum PreferredWlanConnection
     {
         NotSupported = 0,
-        Default = 1,
-        Infrastructure = 2,
-        Peer = 4
+        Default = 0x01,
+        Infrastructure = 0x02,
+        Peer = 0x04
     }
 
     [Serializable]
